The two popup lookups on an item definition, the one that returns the popup for a context command and the one that decides whether a command needs a yes/no confirmation, each carry their own copy of the same null, empty and key checks. Both also look the key up twice. If the rules for finding a popup ever change, they have to be changed in two places and kept identical by hand. I want a single lookup path that both rely on. Every existing caller must get exactly the same results, including in the odd cases.

Today the class has two public methods that answer questions about a context command's popup. GetContextCommandPopup returns the registered ContextCommandPopup or null. NeedContextCommandConfirm returns true only when that popup's Type is YES_NO. Each method opens with the same three-part guard: ContextCommandPopupMap is null, or its Count is 0, or ContainsKey(command) is false. After the guard, each one indexes the dictionary a second time with ContextCommandPopupMap[command] to read the value.

The weakness is plain duplication of the lookup rule. Suppose someone later wants case-insensitive command names, or wants a fallback popup for unlisted commands. They would have to remember to change both guards in the same way. If only one is changed, the two answers drift apart: GetContextCommandPopup could hand back a YES_NO popup while NeedContextCommandConfirm still says no confirmation is needed. A caller that shows the popup and a caller that gates on confirmation would then disagree about the same item. The ContainsKey-then-indexer pattern also hashes the key twice per call, which is a minor, secondary wart.

My plan is to put the lookup in one private method that follows the usual Try pattern. It takes the command and returns, through an out parameter, the popup it found, along with a bool saying whether the command was present. GetContextCommandPopup becomes "return the popup if found, otherwise null". NeedContextCommandConfirm becomes "found, and its Type is YES_NO". The shared method uses TryGetValue, so the key is hashed once.

The code itself suggests a simpler option: write NeedContextCommandConfirm on top of GetContextCommandPopup and test the result for null. I am not taking it because it changes behaviour in one case. If the map holds a key whose value is null, which is possible because protobuf-net or a loader could produce it, the present NeedContextCommandConfirm finds the key and then dereferences the null value. That throws a NullReferenceException. Going through GetContextCommandPopup would fold "key present with null value" into "key absent" and quietly return false. This is meant to be a refactor, so that outcome must stay as it is. With the Try form, TryGetValue reports true and hands back null, and the following popup.Type access throws exactly as before. GetContextCommandPopup in the same case still returns the stored null, as it does now.

The Count == 0 check looks redundant next to a key lookup, because an empty dictionary never contains anything. It is not fully redundant, though: it decides what happens when command is null. Today, if the map is empty and command is null, the guard short-circuits before ContainsKey runs, so GetContextCommandPopup returns null and NeedContextCommandConfirm returns false. If the map is non-empty and command is null, ContainsKey(null) throws ArgumentNullException. TryGetValue(null) throws the same exception, so I keep the Count check ahead of it. That way both null-command cases behave exactly as they do now. Dropping the Count check would turn the empty-map, null-command case from a quiet null into an exception, so it stays.

Here are two examples, for an item whose ContextCommandPopupMap maps "eat" to a popup with Type YES_NO and "rename" to a popup with Type SHORT_TEXT. Today, GetContextCommandPopup("eat") passes the guard and returns the YES_NO popup, and NeedContextCommandConfirm("eat") returns true. For "rename", the getter returns the SHORT_TEXT popup and the confirm check returns false. For "drop", ContainsKey fails, so the getter returns null and the confirm check returns false. With the shared lookup, "eat" gives TryGetValue true with the YES_NO popup, so the getter returns it and the confirm check returns true. "rename" gives the popup and false. "drop" gives TryGetValue false, so the getter returns null and the confirm check returns false. Every result is identical.

The second example is an item definition whose ContextCommandPopupMap was never set, which is common for items without popups. Both old methods hit the null check first and return null and false. The new private method also checks for null first, sets the out parameter to null and returns false. Both public methods then return null and false, as before.

The public surface does not change. The method names, parameters and return types stay the same, and so do the nested ContextCommandPopup class and ContextCommandPopupType enum. The enum's comment still holds: only YES_NO makes NeedContextCommandConfirm return true. The comments on both public methods remain accurate, so I keep them and add a short one on the new private method explaining that it holds the single lookup rule.

The private helper is a method, not a field or property, so it should not affect serialization. protobuf-net only looks at ProtoMember-marked members. ToKeyValues goes through KeyValuesHelper.ToKeyValues(this), which most likely reflects over fields, so a new private method should not show up in the key-value output. That is probably true, but it is worth confirming against the helper if key-value output is ever diffed in a test. None of the ProtoMember numbers move, so saved data and anything that depends on the wire layout stay untouched.

The item system and the script bridge are the probable callers of these two methods. One UI path likely asks for the popup to render it, and the context-command dispatch likely asks whether to confirm first. Neither needs to change, because both methods keep their contracts. The script utilities also convert a Dictionary of string to ContextCommandPopup, and that conversion works on the map field, which is unchanged.

I am keeping the code in the style the file already uses: tabs, braces on the same line as the signature, and no var or out-var declarations. The surrounding code sticks to older C# forms, probably because it is built with an older Unity compiler, so the out parameter gets its own local declaration on a separate line before the call.

A unit test should pin down the full truth table so that any later change to the shared lookup shows up at once. It needs a null map, an empty map with a normal command, an empty map with a null command, and a map with YES_NO, SHORT_TEXT, LONG_TEXT, NUMBER and NO_DIALOG entries, checking both the getter and the confirm result for each. It should also assert that a null command against a non-empty map throws ArgumentNullException from both methods. A further case should check that a key mapped to a null popup makes the getter return null and makes the confirm check throw NullReferenceException. That last case is the one that rules out the simpler "call the getter" approach.

No other place in the class needs to change. ContainsTag works on a list, not a dictionary, and has its own simple null handling, so it has nothing to share with this lookup. ReadableId and ToString are unrelated. The duplication lives entirely in the two popup methods, and the fix stays there.

@@ -203,11 +203,8 @@
 		/// lacks that key.
 		/// </summary>
 		public ContextCommandPopup GetContextCommandPopup(string command) {
-			if (ContextCommandPopupMap == null || ContextCommandPopupMap.Count == 0
-				|| !ContextCommandPopupMap.ContainsKey(command)) {
-				return null;
-			}
-			return ContextCommandPopupMap[command];
+			ContextCommandPopup popup;
+			return TryGetContextCommandPopup(command, out popup) ? popup : null;
 		}
 
 		/// <summary>
@@ -215,11 +212,22 @@
 		/// popup, or with a text or number popup, need no confirmation.
 		/// </summary>
 		public bool NeedContextCommandConfirm(string command) {
-			if (ContextCommandPopupMap == null || ContextCommandPopupMap.Count == 0
-				|| !ContextCommandPopupMap.ContainsKey (command)) {
+			ContextCommandPopup popup;
+			return TryGetContextCommandPopup(command, out popup)
+				&& popup.Type == ContextCommandPopupType.YES_NO;
+		}
+
+		/// <summary>
+		/// The single popup lookup shared by GetContextCommandPopup and NeedContextCommandConfirm.
+		/// Returns false with a null popup when the map is absent or empty; otherwise it reports
+		/// whether the command is a key, handing back the stored popup (which may itself be null).
+		/// </summary>
+		private bool TryGetContextCommandPopup(string command, out ContextCommandPopup popup) {
+			if (ContextCommandPopupMap == null || ContextCommandPopupMap.Count == 0) {
+				popup = null;
 				return false;
 			}
-			return ContextCommandPopupMap [command].Type == ContextCommandPopupType.YES_NO;
+			return ContextCommandPopupMap.TryGetValue(command, out popup);
 		}
     }
 }
